Several scoring methods still stop at the first helper exception. Judg6 has no protection at all, and Judg5 protects only its three SmartArt link slots. A slide the student deleted, or SmartArt that is missing, can make a helper throw. When that happens every later slot keeps whatever value it held before the call, so a student can keep a stale pass or an unrelated failure. Each check in Judg5 and Judg6 should decide its own slot: a throwing check should count as failed while the rest are still scored. The link checks duplicated in Judg3 and Judg5 should behave the same way as today.

Each JudgN method writes its slots from top to bottom. A slot is set to 1 when its check holds and to 2 when it does not. The file header already states the weakness: an exception from a helper outside a try block stops the method and leaves later slots as they were. Judg6's summary repeats this. It has no try blocks, so any helper exception stops it before the remaining slots. Judg5 is only slightly better. Slots 11 to 13 are each wrapped in try/catch that writes 2. Slots 1 to 4, 6 and 8 to 10 are bare calls to CheckTextInSlide, GetSlideLayoutName, GetSmartArtInSlide, CheckSmartArtInSlide, GetTransition and GetPicCount.

These helpers work on the student's file. Slides may be missing there, or a SmartArt may not exist, so an index or lookup inside a helper can fail. I infer the helpers probably index l_Slide or parts of the package directly, as the link checks do with l_Slide[2]. When that happens in Judg6 at slot 1, say GetSlideLayoutName(3) on a short deck, slot 0 has already been written. Slots 1 to 11 then keep whatever list_Answer held before. That may be a default, or a result from an earlier grading run. The score is therefore no longer a function of the current file alone.

The existing try blocks show the intended policy: an exception means the slot failed. The trouble is that the policy takes eight lines per slot. That cost is probably why it was applied only where l_Slide was indexed in the method itself. Judg3 slots 17 to 20 and Judg5 slots 11 to 13 repeat the same expression almost word for word. Each calls GetSmartArtHlinkClick(1).IndexOf with a table prefix concatenated with l_Slide[n].slide.fileName. Only the prefix key and n differ.

I will add two private static members to this partial class. The first is ScoreSlot(int slot, Func<bool> check). It runs the check inside a try block, treats a false result or any exception as a failure, and then writes 1 or 2 into list_Answer[slot]. The write to list_Answer sits outside the try on purpose. A list_Answer that is too short should still throw, exactly as the header describes, and should not be hidden as a failed answer. The second is SmartArtLinksToSlide(int smartArtSlide, int prefixKey, int targetSlide). It returns whether the SmartArt hyperlink text on one slide contains the prefix from LookupStrings.StringTable.GetString(prefixKey) followed by the fileName of l_Slide[targetSlide]. It has no try of its own, because ScoreSlot supplies that. Func lives in System, which is already imported, so no new using is needed.

An alternative is to copy the existing try/catch pattern around every bare call in Judg5 and Judg6. That works, but it would add twenty eight-line blocks. It would also make the real checks hard to read, and it repeats the duplication that already hides the link logic. Another option is a single try around the whole method body. That still loses every slot after the failing one, so it does not solve the problem. A delegate per slot keeps each check on one line. It keeps the short-circuit order of the && and || expressions exactly as written, and it gives every slot its own fault boundary.

I am keeping the scope to the places the task names: Judg6 entirely, Judg5 entirely, and the four link slots of Judg3. The slot-count checks in Judg5 and the fixed slots 5, 7 and 14 stay as direct assignments. Reading l_Slide.Count or writing a constant does not call into the student's document, so wrapping them adds nothing. The other methods keep their current behaviour. I will rewrite the header so it says that checks scored through ScoreSlot fail alone, while exceptions elsewhere still stop the method. That keeps the header true for Judg3, Judg4, Judg7 and Judg8.

The link slots do not change in outcome. Before, an exception from GetSmartArtHlinkClick or from indexing l_Slide gave 2, and a found substring gave 1. After, ScoreSlot gives exactly the same. The table keys 9928, 9948, 9968 and 9988 stay paired with targets 2, 3, 4 and 5 in Judg3. The keys 9928, 9948 and 9968 stay paired with targets 2, 3 and 4 in Judg5. The comment about l_Slide[4] needing five entries stays valid. The Judg5 comment saying slots 11 and 12 are wrapped in try/catch needs rewording, because there is no try block any more.

Consider a concrete Judg5 case. Take a deck where GetSmartArtInSlide(1, 0, 2) throws because slide 1 holds no SmartArt. Today slots 0, 1 and 2 are written and the method stops at slot 3. Slots 3 to 14 are left as they were, including slot 14, which the method would otherwise fix at 1. With the new lines, slot 3 gets 2. CheckSmartArtInSlide(1) then decides slot 4, slot 5 gets 1, and so on. Slots 11 to 13 get 2 if the hyperlink helper also throws, and slot 14 gets 1.

Now a Judg6 case. Take a three-slide deck where GetSlideLayoutName(3) probably fails because it indexes past the end. Today slot 0 is written and slots 1 to 11 are untouched. Afterwards slot 1 is 2, and slots 2 to 11 are computed from the theme, SmartArt, hyperlink, animation, transition, master and timing helpers. Any of those that also throws marks only its own slot.

One subtlety is slot 2 of Judg6, the inverted theme test. Today an exception from GetThemeName aborts the method. With ScoreSlot the lambda includes the negation, so an exception still yields 2 and never 1. A missing theme should not earn the point that "theme name does not contain this string" would give. I will keep the explanatory comment next to it.

Slot 3 of Judg5 calls GetSmartArtInSlide three times joined by &&. I will put the whole expression in one lambda, so it still stops at the first missing substring and the call count is unchanged. Slots 0 and 3 of Judg6 and Judg5 have no cross-slot dependencies, so evaluating later slots after a failure cannot observe a half-written state.

Callers only reach these methods by name. Juge in this class probably dispatches on the exam paper set to one JudgN. The public signatures, the NoInlining attributes and the slot numbers stay as they are. Both new members are private, so nothing outside the class depends on them. Lambdas are plain C#. The tests already use implicitly typed arrays, so the language level is not a concern.

A test should build a Judg6 presentation that makes an early helper throw, for example by omitting slide 3. It should pre-fill list_Answer with a sentinel value, run Judg6, and assert that no slot from 0 to 11 still holds the sentinel and that slot 1 is 2. A second test should pre-fill Judg5's list_Answer, use a deck without SmartArt on slide 1, and assert that slot 3 is 2, slot 14 is 1 and slots 11 to 13 are 2. A third test should keep pinning the existing link behaviour in Judg3. With only three slides, slot 17 can still pass while slots 19 and 20 are 2.

I also want the Judg5 and Judg6 summaries to describe the new guarantee. Judg6's current sentence about having no try blocks would become false, so it must change. Judg5's summary gains a short note that its checks are scored one by one. It keeps the statement about slot 0 and the fixed slots.

@@ -5,8 +5,9 @@
  * layouts, text, SmartArt, hyperlinks, transitions, animations and pictures. They compare the
  * results with entries fetched from LookupStrings.StringTable by numeric key. Both list_Answer and
  * l_Slide must be filled before a JudgN call, and list_Answer needs at least as many entries as
- * the highest slot the method writes. Slots are written top to bottom, so an exception from a
- * helper outside a try block stops the method and leaves later slots as they were.
+ * the highest slot the method writes. Slots are written top to bottom. A check scored through
+ * ScoreSlot turns a helper exception into 2 for that slot alone; anywhere else an exception from
+ * a helper stops the method and leaves later slots as they were.
  */
 using System;
 using System.Text;
@@ -20,6 +21,35 @@
 {
 	public partial class PresentationFix
 	{
+		/// <summary>
+		/// Writes 1 into list_Answer[slot] when check returns true, and 2 when it returns false or
+		/// throws, so one failing helper marks only its own slot and later slots are still scored.
+		/// Indexing list_Answer itself stays outside the try, so a list that is too short still throws.
+		/// </summary>
+		private static void ScoreSlot(int slot, Func<bool> check)
+		{
+			bool passed;
+			try
+			{
+				passed = check();
+			}
+			catch
+			{
+				passed = false;
+			}
+			list_Answer[slot].result = (passed ? 1 : 2);
+		}
+		
+		/// <summary>
+		/// True when the SmartArt hyperlink text on smartArtSlide contains the table prefix stored
+		/// under prefixKey followed by the fileName of l_Slide[targetSlide]. Exceptions, such as an
+		/// l_Slide index past the end, propagate to the caller.
+		/// </summary>
+		private static bool SmartArtLinksToSlide(int smartArtSlide, int prefixKey, int targetSlide)
+		{
+			return GetSmartArtHlinkClick(smartArtSlide).IndexOf(LookupStrings.StringTable.GetString(prefixKey) + l_Slide[targetSlide].slide.fileName) >= 0;
+		}
+		
 		/// <summary>
 		/// Fills slots 0 to 35, so list_Answer needs at least 36 entries. NoInlining keeps the JIT
 		/// from folding this method into its callers. Checks run in slot order: layouts, a
@@ -51,43 +81,15 @@
 			list_Answer[16].result = ((GetSmartArtInSlide(1, 6, 1) == LookupStrings.StringTable.GetString(9912)) ? 1 : 2);
 			// Each link check builds its search string from a table prefix plus the fileName of
 			// one l_Slide entry. The slot passes if that substring appears anywhere in the
-			// hyperlink text. The try is needed because l_Slide[2] throws when l_Slide has fewer
-			// than three entries. Any exception, including one from the helper, yields 2 instead
-			// of aborting the remaining checks.
-			try
-			{
-				list_Answer[17].result = ((GetSmartArtHlinkClick(1).IndexOf(LookupStrings.StringTable.GetString(9928) + l_Slide[2].slide.fileName) >= 0) ? 1 : 2);
-			}
-			catch
-			{
-				list_Answer[17].result = 2;
-			}
-			try
-			{
-				list_Answer[18].result = ((GetSmartArtHlinkClick(1).IndexOf(LookupStrings.StringTable.GetString(9948) + l_Slide[3].slide.fileName) >= 0) ? 1 : 2);
-			}
-			catch
-			{
-				list_Answer[18].result = 2;
-			}
+			// hyperlink text. l_Slide[2] throws when l_Slide has fewer than three entries;
+			// ScoreSlot turns any exception, including one from the helper, into 2 instead of
+			// aborting the remaining checks.
+			ScoreSlot(17, () => SmartArtLinksToSlide(1, 9928, 2));
+			ScoreSlot(18, () => SmartArtLinksToSlide(1, 9948, 3));
 			// l_Slide[4] needs at least five entries; with fewer, only this slot and the next fall
 			// to 2, while earlier link slots can still pass.
-			try
-			{
-				list_Answer[19].result = ((GetSmartArtHlinkClick(1).IndexOf(LookupStrings.StringTable.GetString(9968) + l_Slide[4].slide.fileName) >= 0) ? 1 : 2);
-			}
-			catch
-			{
-				list_Answer[19].result = 2;
-			}
-			try
-			{
-				list_Answer[20].result = ((GetSmartArtHlinkClick(1).IndexOf(LookupStrings.StringTable.GetString(9988) + l_Slide[5].slide.fileName) >= 0) ? 1 : 2);
-			}
-			catch
-			{
-				list_Answer[20].result = 2;
-			}
+			ScoreSlot(19, () => SmartArtLinksToSlide(1, 9968, 4));
+			ScoreSlot(20, () => SmartArtLinksToSlide(1, 9988, 5));
 			// Slides 2 to 5 each get two text checks; slide 6 is checked once, in slot 29.
 			list_Answer[21].result = (CheckTextInSlide(LookupStrings.StringTable.GetString(10008), 2, 0, 0) ? 1 : 2);
 			list_Answer[22].result = (CheckTextInSlide(LookupStrings.StringTable.GetString(10052), 2, 0, 0) ? 1 : 2);
@@ -163,80 +165,61 @@
 		
 		/// <summary>
 		/// Fills slots 0 to 14. Slot 0 needs exactly five slides, and slots 5, 7 and 14 are fixed
-		/// at 1.
+		/// at 1. Every other slot is scored through ScoreSlot, so a helper exception marks only
+		/// that slot 2 and the remaining slots are still filled.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Judg5()
 		{
 			list_Answer[0].result = ((l_Slide.Count == 5) ? 1 : 2);
-			list_Answer[1].result = (CheckTextInSlide(LookupStrings.StringTable.GetString(10886), 0, 0, 0) ? 1 : 2);
-			list_Answer[2].result = ((GetSlideLayoutName(1) == LookupStrings.StringTable.GetString(10804)) ? 1 : 2);
+			ScoreSlot(1, () => CheckTextInSlide(LookupStrings.StringTable.GetString(10886), 0, 0, 0));
+			ScoreSlot(2, () => GetSlideLayoutName(1) == LookupStrings.StringTable.GetString(10804));
 			// All three table strings must occur as substrings of the same SmartArt text. The
 			// helper is called once per substring, and && stops at the first miss.
-			list_Answer[3].result = ((GetSmartArtInSlide(1, 0, 2).IndexOf(LookupStrings.StringTable.GetString(10894)) >= 0 && GetSmartArtInSlide(1, 0, 2).IndexOf(LookupStrings.StringTable.GetString(10906)) >= 0 && GetSmartArtInSlide(1, 0, 2).IndexOf(LookupStrings.StringTable.GetString(10918)) >= 0) ? 1 : 2);
-			list_Answer[4].result = ((CheckSmartArtInSlide(1)) ? 1 : 2);
+			ScoreSlot(3, () => GetSmartArtInSlide(1, 0, 2).IndexOf(LookupStrings.StringTable.GetString(10894)) >= 0 && GetSmartArtInSlide(1, 0, 2).IndexOf(LookupStrings.StringTable.GetString(10906)) >= 0 && GetSmartArtInSlide(1, 0, 2).IndexOf(LookupStrings.StringTable.GetString(10918)) >= 0);
+			ScoreSlot(4, () => CheckSmartArtInSlide(1));
 			list_Answer[5].result = 1;
-			list_Answer[6].result = ((GetTransition(3) > 0) ? 1 : 2);
+			ScoreSlot(6, () => GetTransition(3) > 0);
 			list_Answer[7].result = 1;
 			// Each slide must hold exactly four pictures; three or five both give 2.
-			list_Answer[8].result = ((GetPicCount(3) == 4) ? 1 : 2);
-			list_Answer[9].result = ((GetPicCount(4) == 4) ? 1 : 2);
-			list_Answer[10].result = ((GetPicCount(5) == 4) ? 1 : 2);
-			// Like slot 13 below, slots 11 and 12 are wrapped in try/catch. An exception
-			// from indexing l_Slide[2] or l_Slide[3] here marks the answer failed.
-			try
-			{
-				list_Answer[11].result = ((GetSmartArtHlinkClick(1).IndexOf(LookupStrings.StringTable.GetString(9928) + l_Slide[2].slide.fileName) >= 0) ? 1 : 2);
-			}
-			catch
-			{
-				list_Answer[11].result = 2;
-			}
-			try
-			{
-				list_Answer[12].result = ((GetSmartArtHlinkClick(1).IndexOf(LookupStrings.StringTable.GetString(9948) + l_Slide[3].slide.fileName) >= 0) ? 1 : 2);
-			}
-			catch
-			{
-				list_Answer[12].result = 2;
-			}
-			try
-			{
-				// With the five slides slot 0 asks for, l_Slide[4] is the last entry; with four or
-				// fewer this lookup throws and the slot is 2.
-				list_Answer[13].result = ((GetSmartArtHlinkClick(1).IndexOf(LookupStrings.StringTable.GetString(9968) + l_Slide[4].slide.fileName) >= 0) ? 1 : 2);
-			}
-			catch
-			{
-				list_Answer[13].result = 2;
-			}
+			ScoreSlot(8, () => GetPicCount(3) == 4);
+			ScoreSlot(9, () => GetPicCount(4) == 4);
+			ScoreSlot(10, () => GetPicCount(5) == 4);
+			// Slots 11 to 13 use the same link checks as Judg3. An exception from indexing
+			// l_Slide[2] or l_Slide[3] here marks the answer failed.
+			ScoreSlot(11, () => SmartArtLinksToSlide(1, 9928, 2));
+			ScoreSlot(12, () => SmartArtLinksToSlide(1, 9948, 3));
+			// With the five slides slot 0 asks for, l_Slide[4] is the last entry; with four or
+			// fewer this lookup throws and the slot is 2.
+			ScoreSlot(13, () => SmartArtLinksToSlide(1, 9968, 4));
 			list_Answer[14].result = 1;
 		}
 		
 		/// <summary>
-		/// Fills slots 0 to 11 with no try blocks, so any helper exception stops the method before
-		/// the remaining slots.
+		/// Fills slots 0 to 11. Every slot is scored through ScoreSlot, so a helper exception
+		/// marks only its own slot 2 and the remaining slots are still filled.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Judg6()
 		{
-			list_Answer[0].result = (GetSlideLayoutName(1) == LookupStrings.StringTable.GetString(10930) ? 1 : 2);
-			list_Answer[1].result = (GetSlideLayoutName(3) == LookupStrings.StringTable.GetString(10948) ? 1 : 2);
+			ScoreSlot(0, () => GetSlideLayoutName(1) == LookupStrings.StringTable.GetString(10930));
+			ScoreSlot(1, () => GetSlideLayoutName(3) == LookupStrings.StringTable.GetString(10948));
 			// Inverted test: gives 1 only when the theme name does not contain the table string.
-			list_Answer[2].result = (!GetThemeName(0).Contains(LookupStrings.StringTable.GetString(10956)) ? 1 : 2);
-			list_Answer[3].result = (GetSmartArtName(4) == LookupStrings.StringTable.GetString(10976) ? 1 : 2);
-			list_Answer[4].result = (GetSmartArtInSlide(4, 8, 1) == LookupStrings.StringTable.GetString(11096) ? 1 : 2);
-			list_Answer[5].result = (GetSmartArtInSlide(4, 16, 1) == LookupStrings.StringTable.GetString(11106) ? 1 : 2);
+			// An exception from GetThemeName still gives 2, never 1.
+			ScoreSlot(2, () => !GetThemeName(0).Contains(LookupStrings.StringTable.GetString(10956)));
+			ScoreSlot(3, () => GetSmartArtName(4) == LookupStrings.StringTable.GetString(10976));
+			ScoreSlot(4, () => GetSmartArtInSlide(4, 8, 1) == LookupStrings.StringTable.GetString(11096));
+			ScoreSlot(5, () => GetSmartArtInSlide(4, 16, 1) == LookupStrings.StringTable.GetString(11106));
 			// Passes when the hyperlink found for the given text on this slide equals the expected
 			// table string exactly.
-			list_Answer[6].result = (GetTextBoxHyperlink(5, LookupStrings.StringTable.GetString(11120)) == LookupStrings.StringTable.GetString(11132) ? 1 : 2);
-			list_Answer[7].result = (GetAnimationsCount(6) > 0 ? 1 : 2);
-			list_Answer[8].result = (GetTransition(0) > 2 ? 1 : 2);
+			ScoreSlot(6, () => GetTextBoxHyperlink(5, LookupStrings.StringTable.GetString(11120)) == LookupStrings.StringTable.GetString(11132));
+			ScoreSlot(7, () => GetAnimationsCount(6) > 0);
+			ScoreSlot(8, () => GetTransition(0) > 2);
 			// Two separate Contains checks run on the GetSlideMaster(2) result, and each string
 			// earns its own slot.
-			list_Answer[9].result = (GetSlideMaster(2).Contains(LookupStrings.StringTable.GetString(11154)) ? 1 : 2);
-			list_Answer[10].result = (GetSlideMaster(2).Contains(LookupStrings.StringTable.GetString(11168)) ? 1 : 2);
-			list_Answer[11].result = (CheckSmartIsTiming(4, 0) ? 1 : 2);
+			ScoreSlot(9, () => GetSlideMaster(2).Contains(LookupStrings.StringTable.GetString(11154)));
+			ScoreSlot(10, () => GetSlideMaster(2).Contains(LookupStrings.StringTable.GetString(11168)));
+			ScoreSlot(11, () => CheckSmartIsTiming(4, 0));
 		}
 		
 		/// <summary>
